Robot configuration tabs can only report problems as errors in the compile messages. A value that is unusual but still workable must either go unmentioned or be raised as a full error, which is too harsh for advice. Tabs should also be able to report, replace and withdraw warnings per property, and have them appear as compiler warnings under the robot object's name. A property that already has an error should not add its warning to the compile output. A tab's view should be able to show current warnings before compiling. Disposing a tab drops its warnings. Error output must stay exactly as it is.

The base view model has one channel for telling the user that something in a tab is wrong: the `ErrorMessages` dictionary. When the declaration snippet is built, every value in it becomes a pragma that starts with `error`, followed by the robot object's name, a colon and the text. The severity is fixed in the string literal, so nothing a derived tab does can lower it.

That is fine for a value that cannot work, but a configuration tab also meets values that are merely questionable. With the present lines the author of such a tab can put the remark into `ErrorMessages`, which presents a legitimate setup as an error and most likely fails the build, or can say nothing. What is missing is a second severity that travels the same road into the compile messages.

The first option I consider is changing the value type of `ErrorMessages` so that each entry carries a severity. I reject it because the property is public with a public setter, and its type is probably fixed by an interface the class implements. `ToolTabItemViewModel` derives from this class, and other tabs probably do too, so whatever fills that dictionary today has to go on compiling. A separate store for warnings leaves the error side alone.

The second option is a public `WarningMessages` dictionary that mirrors the existing one. It is the smallest step, but a plain dictionary gives no signal when its content changes, and I want the tab's view to react to warnings as they come and go. So I keep the dictionary private and let derived tabs go through `SetWarning`, `RemoveWarning` and `ClearWarnings`, which raise the property notifications in one place, `OnWarningsChanged`.

For the view I expose two read-only properties, `HasWarnings` and `WarningText`. The first suits a marker, the second a tooltip or text block. I prefer a joined string to handing out the dictionary itself: a binding that is notified but receives the same object reference again tends not to refresh, while a string with different content does. Neither property has a setter, so a view has to bind to them one way.

`SetWarning` is meant to be called from property setters and validation code, possibly on every keystroke. It therefore returns without notifying when the same text is already stored under the key. An empty or null message is treated as a withdrawal, so a validation routine can pass its result straight through without branching. `RemoveWarning` notifies only when the key was really present, and `ClearWarnings` does nothing on an empty store.

The early return in `GetDeclarationSnippetForErrorGvl` has to change as well. At present it yields an empty string as soon as `ErrorMessages` is null or has no entries, so a tab with only warnings would never reach the part that writes messages. The new condition leaves early only when there are neither errors nor warnings. Because `ErrorMessages` can still be null at that point, I hold the answer in `hasErrors` and consult it before touching the dictionary later on.

Take a robot object named R with no errors and a warning W under the key `Payload`. Under the present lines there is nowhere to store W as a warning, and with `ErrorMessages` empty the method returns an empty string. Under the new lines the condition lets it through, and the message part contains a single line, `{warning 'R: W' show_precompile show_compile}`.

Now take the same object with the error M under `Payload` and the warning W under that key too. The present loop can only produce `{error 'R: M' show_precompile show_compile}`. The new code produces exactly that line as well and skips W, because a property that is already wrong does not need advice next to it. If W sits under a different key, its warning line follows the error line. Once the error is gone, W appears at the next build of the snippet, since it was never taken out of the store.

This rule gives the keys a second meaning. The present comment says that the keys only keep one message per property, which stops being true once a warning is matched against the errors by key, so I rewrite it. It also means that a tab must use the same key for both severities, and I say so in the summary of `SetWarning`. `WarningText` does not apply the rule: changes to `ErrorMessages` raise no notification, so a filtered text could go stale in the view without anyone noticing.

Both severities are written by one small helper, `AppendMessage`, which takes the pragma keyword as an argument. For `error` it assembles the same characters in the same order as the literal it replaces, including both show flags. I assume that the compiler accepts those two flags on the warning pragma just as it does on the error pragma; that should be confirmed once in the real environment, because a C# test of the string cannot tell. Errors are written before warnings, so in a mixed list the serious entries come first.

The message text goes into the pragma unescaped today, and I keep it that way for warnings. An apostrophe inside a text would close the quoted part early, for either severity. Changing that would alter the error output, which is meant to stay as it is, so authors of warnings have to mind the same restriction.

`PrepareDispose` already empties `ErrorMessages`, and the warnings must follow, otherwise a discarded view model would go on holding advice for a tab nobody sees. Calling `ClearWarnings` there also raises the notifications, so a view that is still bound for a moment drops its marker. The store itself is a private readonly field with an initializer, so it exists before any constructor body runs, and a derived tab can report a warning from its own constructor.

Tests should pin the produced snippet first: errors only gives the same text as before, warnings only gives a warning line, a shared key gives only the error, and different keys give both with the error first. A null `ErrorMessages` together with one warning must not throw. On the notification side, setting the same text twice should raise `HasWarnings` and `WarningText` once, setting an empty text should withdraw the warning, and `PrepareDispose` should leave `HasWarnings` false. A small derived test class is enough to reach the protected methods.

@@ -18,6 +18,7 @@
 	{
 		private bool _isModificationEnabled;
 		private string _title;
+		private readonly Dictionary<string, string> _warningMessages = new Dictionary<string, string>();
 
 		public bool IsModificationEnabled
 		{
@@ -31,6 +32,18 @@
 				OnPropertyChanged(nameof(IsModificationEnabled));
 			}
 		}
+
+		/// <summary>
+		/// True while at least one warning is reported, so that a view can show a marker before
+		/// anything is compiled.
+		/// </summary>
+		public bool HasWarnings => _warningMessages.Count > 0;
+
+		/// <summary>
+		/// All reported warnings, one per line. Warnings of properties that also have an error are
+		/// included here, although they are left out of the language model.
+		/// </summary>
+		public string WarningText => string.Join(Environment.NewLine, _warningMessages.Values);
 
 		public string Title
 		{
@@ -101,6 +114,7 @@
 		internal protected void PrepareDispose()
 		{
 			ErrorMessages?.Clear();
+			ClearWarnings();
 			APEnvironment.LanguageModelMgr.BeforeCompile -= LanguageModelMgrOnBeforeCompile;
 
 			// The device is looked up again by project handle; when none is found, nothing more
@@ -119,12 +133,61 @@
 		public Dictionary<string, string> ErrorMessages { get; set; }
 
 		/// <summary>
+		/// Reports a warning for a property or replaces the one reported before. An empty message
+		/// withdraws the warning. Use the same key as in ErrorMessages, because an error hides the
+		/// warning with the same key in the language model.
+		/// </summary>
+		protected void SetWarning(string key, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				RemoveWarning(key);
+				return;
+			}
+
+			// Reporting the same text again raises no change notification.
+			if (_warningMessages.TryGetValue(key, out string current) && current == message) return;
+
+			_warningMessages[key] = message;
+			OnWarningsChanged();
+		}
+
+		/// <summary>
+		/// Withdraws the warning of a property, if there is one.
+		/// </summary>
+		protected void RemoveWarning(string key)
+		{
+			if (_warningMessages.Remove(key))
+			{
+				OnWarningsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws all warnings of this tab.
+		/// </summary>
+		protected void ClearWarnings()
+		{
+			if (_warningMessages.Count == 0) return;
+
+			_warningMessages.Clear();
+			OnWarningsChanged();
+		}
+
+		private void OnWarningsChanged()
+		{
+			OnPropertyChanged(nameof(HasWarnings));
+			OnPropertyChanged(nameof(WarningText));
+		}
+
+		/// <summary>
 		/// Returns an empty string when there are no messages or the robot settings object name
 		/// cannot be read.
 		/// </summary>
 		private string GetDeclarationSnippetForErrorGvl()
 		{
-			if (ErrorMessages == null || ErrorMessages.Count <= 0)
+			bool hasErrors = ErrorMessages != null && ErrorMessages.Count > 0;
+			if (!hasErrors && _warningMessages.Count == 0)
 			{
 				return string.Empty;
 			}
@@ -137,16 +200,35 @@
 			// Global variables with only messages.
 			snippet.AppendLine(@"{attribute '" + CompileAttributes.ATTRIBUTE_LINK_ALWAYS + @"'}");
 			snippet.AppendLine("VAR_GLOBAL");
-			// Only the dictionary values are written; the keys just keep one message per property.
-			// For example, an object named R with one message M produces the line: {error 'R: M'
+			// Only the dictionary values are written; the keys keep one message per property and
+			// severity, and match the warnings of a property with its error.
+			// For example, an object named R with one error M produces the line: {error 'R: M'
 			// show_precompile show_compile}.
 			snippet.AppendLine(@"{messageguid '" + Editor.ObjectGuid + @"'}{p 0}");
-			foreach (KeyValuePair<string, string> entry in ErrorMessages)
-			{
-				snippet.AppendLine(@"{error '" + rbtSettingsObjectName + ": " + entry.Value + @"' show_precompile show_compile}");
+			if (hasErrors)
+			{
+				foreach (KeyValuePair<string, string> entry in ErrorMessages)
+				{
+					AppendMessage(snippet, "error", rbtSettingsObjectName, entry.Value);
+				}
+			}
+			foreach (KeyValuePair<string, string> entry in _warningMessages)
+			{
+				// The error of a property hides its warning.
+				if (hasErrors && ErrorMessages.ContainsKey(entry.Key)) continue;
+
+				AppendMessage(snippet, "warning", rbtSettingsObjectName, entry.Value);
 			}
 			snippet.AppendLine("END_VAR");
 			return snippet.ToString();
+		}
+
+		/// <summary>
+		/// Writes one message pragma; the severity is the pragma keyword, "error" or "warning".
+		/// </summary>
+		private static void AppendMessage(StringBuilder snippet, string severity, string objectName, string message)
+		{
+			snippet.AppendLine("{" + severity + " '" + objectName + ": " + message + "' show_precompile show_compile}");
 		}
 
 		private void LanguageModelMgrOnBeforeCompile(object sender, CompileEventArgs e)
